The borderless screen dialog can open and be dragged to places where it cannot be reached. Placement reads the caller's Location directly, so a caller that is a control nested in a window is measured in its parent's coordinates, and the dialog can open off screen. Nothing keeps the dialog inside the screen, and a drag can push the title bar, which is the only grip, out of reach. The drag also jumps by a pixel on the first move, follows any mouse button, and can keep following a released button. The dialog should always open fully on screen and stay grabbable while dragged.

Today Showscreen_form takes sender.Location and adds half the sender's size minus half the form's size. Its own comment admits the weakness: the result is a screen position only when sender is a top-level window. For any other control, Location is relative to the parent's client area. The dialog then lands near the screen origin, or at negative coordinates, instead of over the control. Nothing afterwards checks the result against the monitor either. A top-level sender near the right or bottom edge of a screen pushes the 900x532 dialog partly off that screen.

Dragging has its own problems. OnMouseDown stores e.Location, the press point inside the title bar, in Module1.mouse_location_to_controller. OnMouseMove then sets the form's corner to the cursor minus one minus that point. The press point is relative to the title bar, not to the form. The title bar is probably inset a couple of pixels inside the panel, so the fixed one pixel only approximates the real offset, and the form shifts a little on the first move. Nothing limits where the form can go. The title bar is the only way to move a window that has no border, and it can be dragged above the top of the working area or far off to the side. After that the user has no way to get the dialog back.

Two smaller faults sit in the same code. Any mouse button starts a drag. And if capture is lost, for instance to another window, MouseUp may never reach the title bar. Module1.mouse_down then stays true, and later plain mouse moves over the title bar keep moving the form.

For placement, I work from the sender's bounds in screen coordinates. A small helper, ScreenBoundsOf, returns Bounds as they are when the control has no parent. That is the top-level case, where Bounds already are screen coordinates. Otherwise it returns Parent.RectangleToScreen(Bounds). The centering arithmetic then runs on that rectangle. Screen.FromRectangle picks the monitor that holds most of the sender, and the centred point is clamped into that monitor's WorkingArea, so the taskbar is respected.

I considered calling sender.PointToScreen(Point.Empty) instead. That gives the client origin, not the outer bounds, so a top-level form would come out offset by its border and caption. It would also change today's result for the common top-level case. Going through the parent keeps top-level results exactly as they are now.

For dragging, I stop deriving the form's corner from the press point altogether. On a left-button press I record two screen positions in new instance fields: the cursor, from Control.MousePosition, and the form's Location. Each move then sets the form to the recorded Location plus the cursor's travel since the press. The point under the cursor stays under the cursor whatever the title bar's inset, so the one-pixel fudge goes away. I still write Module1.mouse_location_to_controller, because it is a shared static and other code probably reads it. Module1.mouse_down stays the drag flag, so OnMouseUp needs no change.

Both paths share one clamping function. ClampLocation takes a proposed corner, a working area, and how much of the form must stay visible horizontally and vertically. For x it first caps the corner at area.Right - visibleWidth, then raises it to at least area.Left + visibleWidth - Width. For y it caps at area.Bottom - visibleHeight, then raises to at least area.Top. Applying the lower bound last matters. When the form is bigger than the area, the left or top edge wins, so the left end of the caption stays on screen.

Placement passes the form's full Width and Height, so the whole dialog fits. Dragging is looser on purpose, since users do park windows partly off screen. It passes a new constant drag_visible_width of 100 and titlebar.Bottom. At least 100 pixels stay visible sideways. The form's top can never go above the area, and its top stays at least the title bar's height above the bottom. The drag uses the working area of the screen under the cursor, so moving across monitors switches limits naturally.

For the stuck-drag case, OnMouseMove checks Control.MouseButtons before moving. If the left button is no longer down, it clears Module1.mouse_down and returns. This does not depend on capture events, so it covers every way a MouseUp can be lost. OnMouseDown now ignores buttons other than left, which matches how title bars behave elsewhere.

Worked examples, assuming a 1920x1040 working area at the origin. A top-level sender at (100,50) sized 1280x720 gives (290,144) before and after, and the clamp does not touch it. A nested control at Location (10,10) sized 400x300, in a window whose client area starts at screen (500,200), gives (10+200-450, 10+150-266) = (-240,-106) today. With screen bounds (510,210) it gives (510+200-450, 210+150-266) = (260,94). A top-level sender at (1500,800) sized 400x300 centres to (1250,684). Today the dialog would open there, mostly off screen. Now x is capped at 1920-900 = 1020 and y at 1040-532 = 508, giving (1020,508).

For a drag, suppose the form is at (290,144) and the press happens with the cursor at (392,156). Moving the cursor to (500,300) travels (108,144) and puts the form at (398,288). Under the old formula, the same press sits at title-bar point (100,10). The very first move, with the cursor still at (392,156), would already set the form to (291,145), a one-pixel jump. Then (500,300) gives (399,289). Now suppose the cursor instead goes to (500,-200). The form would be proposed at (398,-212), and the clamp raises y to 0, so the title bar stays reachable.

Several comments have to follow the new code. The file's header describes how placement and dragging work. The Showscreen_form summary still claims the position is right only for top-level senders. The OnMouseDown comment describes the old corner arithmetic, and the OnMouseMove example uses the old numbers. All of them will be rewritten to match.

The call pattern stays the same. A caller creates the dialog, calls Showscreen_form with a control and then UpdateFeatures. Showscreen_form keeps its signature and still sets ClientSize and TopMost and starts Ldock's timer. Callers that pass a top-level window see the same position unless it would overflow the screen.

A test should pin down ClampLocation on its own: a point already inside is unchanged, an overflowing point is pulled to the right and bottom limits, and a form larger than the area aligns to the left and top. It should also check that ScreenBoundsOf returns Bounds for a parentless control and a translated rectangle for a nested one. For dragging, the arithmetic in the worked example is the thing to check. It is also worth checking by hand that a right-button press no longer moves the window.

@@ -3,7 +3,10 @@
  * that drags the window, and a close button with hover images. The form starts at opacity 0 and
  * turns visible only after Shown, once it has repainted. Callers place it with Showscreen_form,
  * which also starts Ldock's timer, before calling ShowDialog; the close button stops that timer.
- * Drag state lives in Module1's static fields.
+ * Placement centers the form over the caller's control in screen coordinates and keeps the whole
+ * form inside that screen's working area. Dragging the title bar moves the form by the cursor's
+ * travel since the press and keeps the title bar reachable on the screen under the cursor.
+ * Module1's static fields still carry the drag flag and the press point.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,14 @@
 	protected Label titlebar;
 	protected CLdock Ldock;
 	protected CRdock Rdock;
+
+	// Width of the form that must stay inside the working area while dragging sideways, so the
+	// title bar can always be grabbed again.
+	private const int drag_visible_width = 100;
+
+	// Cursor and form positions in screen coordinates at the moment the title bar was pressed.
+	private Point drag_cursor_start;
+	private Point drag_form_start;
 
 	private System.ComponentModel.Container components;
 
@@ -139,22 +150,24 @@
 	}
 
 	/// <summary>
-	/// Centers this form over sender by adding half the sender's size minus half the form's size. A
-	/// sender at (100,50) sized 1280x720 gives (100+640-450, 50+360-266) = (290,144).
-	/// sender.Location is used as is, so this is a screen position only when sender is a top-level
-	/// window.
+	/// Centers this form over sender by adding half the sender's size minus half the form's size,
+	/// working from sender's bounds in screen coordinates, so a control nested inside another window
+	/// is measured where it really appears. A top-level sender at (100,50) sized 1280x720 gives
+	/// (100+640-450, 50+360-266) = (290,144). The result is then moved, if needed, so the whole form
+	/// lies inside the working area of the screen that holds most of sender; a form larger than that
+	/// area is aligned to its top-left corner.
 	/// </summary>
 	public void Showscreen_form(Control sender)
 	{
-		Point location0 = sender.Location;
-		Point location = sender.Location;
+		Rectangle bounds = ScreenBoundsOf(sender);
 
 		int a, b;
-		b = sender.Height / 2 - this.Height / 2;
-		a = sender.Width / 2 - this.Width / 2;
-
-		location = new Point(location.X + a, location0.Y + b);
-		Location = location;
+		b = bounds.Height / 2 - this.Height / 2;
+		a = bounds.Width / 2 - this.Width / 2;
+
+		Point location = new Point(bounds.X + a, bounds.Y + b);
+		Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+		Location = ClampLocation(location, area, this.Width, this.Height);
 
 		ClientSize = new Size(900, 532);
 		TopMost = true;
@@ -182,27 +195,42 @@
 
 	public void OnMouseDown(object sender, MouseEventArgs e)
 	{
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+
 		Module1.mouse_down = true;
-		// Records where in the title bar the press happened; OnMouseMove places the form's corner
-		// that far, less one pixel, from the cursor.
+		// Kept up to date because it is a shared field holding the press point inside the title bar.
 		Module1.mouse_location_to_controller = e.Location;
+		// OnMouseMove moves the form by the cursor's travel from here, so the press point keeps its
+		// place under the cursor whatever the title bar's offset inside the form.
+		drag_cursor_start = System.Windows.Forms.Control.MousePosition;
+		drag_form_start = this.Location;
 	}
 
 	public void OnMouseMove(object sender, MouseEventArgs e)
 	{
 		if (Module1.mouse_down)
 		{
+			// If capture is lost, for instance to another window, MouseUp may never arrive here;
+			// stop dragging as soon as the left button is up.
+			if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				Module1.mouse_down = false;
+				return;
+			}
+
 			Control control = ((Control)sender).Parent.Parent;
 
 			Point mousePosition = System.Windows.Forms.Control.MousePosition;
-			// Example: a press at (100,10) with the cursor at screen (500,300) moves the form to
-			// (399,289).
-			int newLeft = mousePosition.X - 1 - Module1.mouse_location_to_controller.X;
-
-			Point mousePosition2 = System.Windows.Forms.Control.MousePosition;
-			int newTop = mousePosition2.Y - 1 - Module1.mouse_location_to_controller.Y;
-
-			control.Location = new Point(newLeft, newTop);
+			// Example: pressed with the form at (290,144) and the cursor at (392,156); the cursor at
+			// (500,300) moves the form by (108,144) to (398,288).
+			Point location = new Point(drag_form_start.X + mousePosition.X - drag_cursor_start.X,
+				drag_form_start.Y + mousePosition.Y - drag_cursor_start.Y);
+
+			Rectangle area = Screen.FromPoint(mousePosition).WorkingArea;
+			control.Location = ClampLocation(location, area, drag_visible_width, titlebar.Bottom);
 		}
 	}
 
@@ -211,6 +239,35 @@
 		Module1.mouse_down = false;
 	}
 
+	/// <summary>
+	/// Returns control's bounds in screen coordinates. A top-level window's Bounds already are;
+	/// a nested control's Bounds are relative to its parent's client area.
+	/// </summary>
+	private static Rectangle ScreenBoundsOf(Control control)
+	{
+		if (control.Parent == null)
+		{
+			return control.Bounds;
+		}
+		return control.Parent.RectangleToScreen(control.Bounds);
+	}
+
+	/// <summary>
+	/// Moves location, if needed, so that at least visibleWidth of the form stays inside area
+	/// horizontally and visibleHeight from its top stays inside vertically. The top edge never goes
+	/// above area, so the title bar stays reachable; when the form cannot fit, its left and top
+	/// edges are aligned to area. With visibleWidth and visibleHeight equal to the form's size the
+	/// whole form is kept inside.
+	/// </summary>
+	private Point ClampLocation(Point location, Rectangle area, int visibleWidth, int visibleHeight)
+	{
+		int x = Math.Min(location.X, area.Right - visibleWidth);
+		x = Math.Max(x, area.Left + visibleWidth - this.Width);
+		int y = Math.Min(location.Y, area.Bottom - visibleHeight);
+		y = Math.Max(y, area.Top);
+		return new Point(x, y);
+	}
+
 	public void HideForm(object sender, MouseEventArgs e)
 	{
 		Close();
